MissionRequirement only tells a screen what is missing, as a text like "+15". The amounts behind that text are lost, so nothing can show "35 of 50" or fill a progress bar. When a check returns false, a met requirement also looks the same as one that could not be judged, for example because the player has no vehicle.

After a check, callers should be able to read how much the player has, how much is asked, the covered share from 0 to 1, and whether a comparison was possible. Do this for every requirement type. Existing results, texts and button actions must stay the same.

Set already works out everything a progress display needs and then throws it away. In the fuel case it reads the vehicle's fuel value into a local, compares it with param, and keeps only the difference, formatted into txt_need. Armor, damage and cooldown do the same with their own locals, and ammo does it with param2 as the target. Once Set returns, a caller holds a bool and a string, and turning "+15" back into 35 of 50 would mean parsing display text.

The false result is also ambiguous. Fuel and armor return false when User.Me.Vehicle is null, and they return false when the level is high enough. hasRequirement is set to true before the switch in either situation, so it doesn't help. The weapon case has the same overlap: false means either that the selected weapon shares a collection with the required one, or that there is no data for the required weapon. A full bar would be right for one and misleading for the other.

The lost information is visible in how the rest of the program works. GUI_CarSelect_Slot compares ar.param with its own armor value, and GUI_WeaponSelect_Slot does the same for cooldown and damage. Those screens look at candidate items rather than the current one, so they probably keep their own comparisons. A screen that describes the current player should not need a second copy, because this class has just made the comparison.

So the object itself will carry the outcome of its last check: isMeasured, heldAmount, askedAmount and a derived completion. I make them readable from outside but writable only inside the class, since a caller changing one of them would break the link with the comparison that produced it. Returning a result object from Set would be tidier in isolation, but every caller relies on the bool, and txt_need and OnBtn already live on the instance. Following that pattern costs callers nothing.

The numeric types should all record and compare in one place. MeasureShortfall takes the held and asked amounts, stores them, returns false when held is greater than or equal to asked, and otherwise writes the "+" text and returns true. That is the same comparison and the same format string that the cases use now. If each case stored its own amounts beside its own comparison, it would be easy for one of them to record a number it did not compare.

With that in place, fuel and armor differ only in which vehicle value they read, and damage and cooldown differ only in which weapon value they read. Their button actions do the same thing within each pair. I fold each pair into one case that picks the value by rType. This keeps the new recording from being repeated four times, and the differences between the types stay readable in a single expression.

Take fuel with param 50 and a vehicle value of 35. Today Set returns true, txt_need becomes "+15", and nothing else survives. With the new lines Set still returns true with "+15", and in addition heldAmount is 35, askedAmount is 50 and completion is 0.7. With a value of 60, today's result is a bare false. Afterwards it is still false, but isMeasured is true, the amounts read 60 and 50, and completion is clamped to 1. With no vehicle it is false with isMeasured false and completion 0, which a screen can now tell apart from success.

Ammo needs the most care, because its target is what remains of the missions and not param. askedAmount therefore has to be param2. With param2 at 70 and 40 rounds held, the text stays "+30", the amounts are 40 and 70, and completion is about 0.57. Without weapon data the present code shows the whole of param2. Treating the held amount as 0 gives exactly that text through the shared path, so the separate formatting branch is no longer needed.

When param2 is 0 or less, no ammo is wanted and Set must return false whatever the inventory says. I keep that as an explicit early return and don't rely on held being at least zero, since I can't rule out GetAmmo giving a negative number for an unknown ammo type. It still counts as measured, with an asked amount of 0. completion then has to answer 1 instead of dividing by zero, so it checks askedAmount before the division. The one side effect is that the ammo count is now read in this situation as well, which should be a plain lookup.

Damage and cooldown without weapon data are odd: they return true with an empty text, offering the button without an amount. I leave that alone, because the empty text says the amount is unknown, and I report the check as not measured for the same reason. Filling in 0 of param would make the amounts claim more than the text does. Cooldown counts as met when the value is at least param, which reads backwards for a cooldown, but GUI_WeaponSelect_Slot treats it the same way, so I keep the direction.

Vehicle and weapon have no quantity, since param is an ID there. Putting that ID into askedAmount would be nonsense on a progress bar. I record 1 of 1 when the vehicle is owned or the collection matches, and 0 of 1 otherwise, so completion is simply full or empty. The comment on heldAmount says so, because a screen would hardly want to print "0 of 1" beside a weapon name.

In the weapon case the order of the two checks is worth swapping. Returning first when wd is null means the collection test no longer has to repeat that null check, and the measurement happens only when there is something to compare. The outcomes are unchanged: a null wd gives false either way, a matching collection gives false, and a missing selected weapon still falls through to the text and the button.

Stale values are the main risk of keeping results on an instance that can be checked again. If a player had 35 of 50 on the last check and now has no vehicle, the early return would leave the old numbers in place. Set therefore clears the measurement before the switch, and Reset clears it too. txt_need and OnBtn are not part of that clearing; they keep their last values as they do today, since resetting them would be a separate change in behaviour that nobody needs for this.

A test should pin both the old contract and the new values. For each numeric type I want one value below the threshold, one exactly equal to it and one above, checking the bool, the text on the unmet side, both amounts and completion. Beyond that, the useful cases are ammo with a target of 0, ammo without weapon data, damage without weapon data returning true but unmeasured, a weapon from the same collection but with a different part, and a second Set without a vehicle after a measured one. These need a User.Me that can be arranged, so they probably have to run inside the game's own test setup.

@@ -37,6 +37,28 @@
     public bool hasRequirement = false;
     public string txt_need = string.Empty;
     /// <summary>
+    /// True when the last Set could compare the player with the requirement; both amounts are 0
+    /// otherwise.
+    /// </summary>
+    public bool isMeasured { get; private set; }
+    /// <summary>
+    /// What the player has, in the unit of askedAmount. A vehicle or weapon counts as 0 or 1 of 1.
+    /// </summary>
+    public float heldAmount { get; private set; }
+    public float askedAmount { get; private set; }
+    /// <summary>
+    /// Covered share of askedAmount from 0 to 1; 0 when nothing was measured.
+    /// </summary>
+    public float completion
+    {
+        get
+        {
+            if (!isMeasured) return 0;
+            if (askedAmount <= 0) return 1;
+            return Mathf.Clamp01(heldAmount / askedAmount);
+        }
+    }
+    /// <summary>
     /// No-op default, so invoking the button before a successful Set does nothing.
     /// </summary>
     public Action OnBtn = delegate
@@ -49,8 +71,34 @@
         this.param = param;
         this.missionIDs = missionID;
     }
+    void Measure(float held, float asked)
+    {
+        isMeasured = true;
+        heldAmount = held;
+        askedAmount = asked;
+    }
+    /// <summary>
+    /// Records both amounts. Returns true when held falls short of asked, with txt_need set to the
+    /// missing part.
+    /// </summary>
+    bool MeasureShortfall(float held, float asked)
+    {
+        Measure(held, asked);
+        if (held >= asked)
+            return false;
+        // Example: held 35 and asked 50 produce "+15" after Util.FormatFloat.
+        txt_need = string.Format("+{0}", Util.FormatFloat(asked - held));
+        return true;
+    }
+    void ClearMeasurement()
+    {
+        isMeasured = false;
+        heldAmount = 0;
+        askedAmount = 0;
+    }
     public void Reset()
     {
+        ClearMeasurement();
         param2 = 0;
         hasRequirement = false;
     }
@@ -61,35 +109,22 @@
     public bool Set(GameMode gm)
     {
         hasRequirement = true;
+        // Paths that cannot judge the requirement must not keep the amounts of an earlier call.
+        ClearMeasurement();
         switch (rType)
         {
             case RequirementType.fuel:
+            case RequirementType.armor:
                 {
                     DVehicle v = User.Me.Vehicle;
                     if (v == null) return false;
-                    // The vehicle's fuel value at its upgrade level, including the VIP adjustment,
+                    // The vehicle's value at its upgrade level, including the VIP adjustment,
                     // is what gets compared to param.
-                    float fuelLevel = v.GetFuelVehicleParameterOnLevelWithVIP(v.fuelLevel);
-                    if (fuelLevel >= param)
-                        return false;
-                    // Example: param 50 and fuelLevel 35 produce "+15" after Util.FormatFloat.
-                    txt_need = string.Format("+{0}", Util.FormatFloat(param - fuelLevel));
-                    OnBtn = delegate ()
-                    {
-                        GUI_Garage.isFirstVisit = false;
-                        CGame.Instance.StartCoroutine(GUI_2D.Instance.OnGarage());
-
-                    };
-                    return true;
-                }
-            case RequirementType.armor:
-                {
-                    DVehicle v = User.Me.Vehicle;
-                    if (v == null) return false;
-                    float armorLevel = v.GetArmorVehicleParameterOnLevelWithVIP(v.armorLevel);
-                    if (armorLevel >= param)
-                        return false;
-                    txt_need = string.Format("+{0}", Util.FormatFloat(param - armorLevel));
+                    float held = rType == RequirementType.fuel
+                        ? v.GetFuelVehicleParameterOnLevelWithVIP(v.fuelLevel)
+                        : v.GetArmorVehicleParameterOnLevelWithVIP(v.armorLevel);
+                    if (!MeasureShortfall(held, param))
+                        return false;
                     OnBtn = delegate ()
                     {
                         GUI_Garage.isFirstVisit = false;
@@ -116,23 +151,20 @@
                                 param2 = d;
                         }
                     }
+                    // Without weapon data no ammo counts as held, so the full remaining amount is
+                    // shown.
+                    float ammo = 0;
+                    if (w != null && w.Data != null)
+                        ammo = User.Me.Inventory.GetAmmo(w.Data.ammoID);
                     // Every listed mission left no positive remainder, so no ammo is needed.
                     if (param2 <= 0)
-                        return false;
-                    // Without weapon data the full remaining amount is shown instead of a
-                    // difference.
-                    if (w == null || w.Data == null)
-                    {
-                        txt_need = string.Format("+{0}", Util.FormatFloat(param2));
-                    }
-                    else
-                    {
-                        float ammo = User.Me.Inventory.GetAmmo(w.Data.ammoID);
-                        // Example: param2 70 and 40 ammo held produce "+30".
-                        if (ammo >= param2)
-                            return false;
-                        txt_need = string.Format("+{0}", Util.FormatFloat(param2 - ammo));
-                    }
+                    {
+                        Measure(ammo, 0);
+                        return false;
+                    }
+                    // Example: param2 70 and 40 ammo held produce "+30".
+                    if (!MeasureShortfall(ammo, param2))
+                        return false;
                     OnBtn = delegate ()
                     {
                         GUI_Weapons.isFirstVisit = false;
@@ -142,20 +174,22 @@
                     return true;
                 }
             case RequirementType.damage:
+            case RequirementType.cooldown:
                 {
                     DWeapon w = User.Me.Weapon;
                     // With no weapon data this still returns true with an empty text, so the
-                    // button is offered without an amount.
+                    // button is offered without an amount and nothing is measured.
                     if (w == null || w.Data == null)
                     {
                         txt_need = string.Empty;
                     }
                     else
                     {
-                        float damage = w.Data.GetDamageUpgradeValue(w.evolveLevel, w.damageLevel);
-                        if (damage >= param)
+                        float held = rType == RequirementType.damage
+                            ? w.Data.GetDamageUpgradeValue(w.evolveLevel, w.damageLevel)
+                            : w.Data.GetCooldownUpgradeValue(w.evolveLevel, w.reloadLevel);
+                        if (!MeasureShortfall(held, param))
                             return false;
-                        txt_need = string.Format("+{0}", Util.FormatFloat(param - damage));
                     }
                     OnBtn = delegate ()
                     {
@@ -164,31 +198,12 @@
                     };
                     return true;
                 }
-            case RequirementType.cooldown:
-                {
-                    DWeapon w = User.Me.Weapon;
-                    if (w == null || w.Data == null)
-                    {
-                        txt_need = string.Empty;
-                    }
-                    else
-                    {
-                        float cooldown = w.Data.GetCooldownUpgradeValue(w.evolveLevel, w.reloadLevel);
-                        if (cooldown >= param)
-                            return false;
-                        txt_need = string.Format("+{0}", Util.FormatFloat(param - cooldown));
-                    }
-                    OnBtn = delegate ()
-                    {
-                        GUI_Weapons.isFirstVisit = false;
-                        CGame.Instance.StartCoroutine(GUI_2D.Instance.OnWeapons());
-                    };
-                    return true;
-                }
             case RequirementType.vehicle:
                 {
                     // param holds the required vehicle's ID here.
-                    if (User.Me.Inventory.HasVehicle((int)param))
+                    bool owned = User.Me.Inventory.HasVehicle((int)param);
+                    Measure(owned ? 1 : 0, 1);
+                    if (owned)
                         return false;
                     VehicleDatas vd = VehicleDatas.GetVehicleDatas((int)param);
                     txt_need = vd.Name();
@@ -206,12 +221,14 @@
                 {
                     WeaponDatas wd = WeaponDatas.GetDatas((int)param);
                     WeaponDatas wdSelected = WeaponDatas.GetDatas(User.Me.SelectedWeapon);
+                    // With no data for the required weapon there is nothing to show or select.
+                    if (wd == null)
+                        return false;
                     // Met when the selected weapon belongs to the same collection as the required
                     // one, not necessarily the same part.
-                    if (wd != null && wdSelected != null && wd.collection == wdSelected.collection)
-                        return false;
-                    // With no data for the required weapon there is nothing to show or select.
-                    if (wd == null)
+                    bool sameCollection = wdSelected != null && wd.collection == wdSelected.collection;
+                    Measure(sameCollection ? 1 : 0, 1);
+                    if (sameCollection)
                         return false;
                     // Reached also when the selected weapon lookup returned null.
                     txt_need = wd.Name();
